The tutorial tooltip gets confused when calls overlap. If a new description is shown while the tooltip is still sliding down from an earlier Show, the earlier slide finishes afterwards, puts the old text back and slides it up. A ShowAndHide followed by a Show still runs its delayed hide four seconds later and hides the newer text. A Show at any position other than the resting spot swaps the text while it is in view. The latest call should always win, and text should only change while the tooltip is out of view.

Show decides what to do from an equality comparison of the tooltip's localPosition with _initPos. At rest it starts a HideTime slide down and swaps the text in that tween's onComplete, then slides back up. Anywhere else, which includes a spot part way through a slide, it sets the text at once and starts a slide up. Nothing in Show cancels what an earlier call started. ShowAndHide does cancel, but Show does not. So the tweens, completion callbacks and the delayed hide that earlier calls scheduled keep running next to the new ones.

Here are two concrete cases. Show("a") from rest starts the slide down. Show("b") arrives when the tooltip is 75 units down. The position no longer equals _initPos, so "b" goes in at once and an up tween starts. That tween fights the down tween, which is still running. When the down tween completes, its callback writes "a" and slides up again, so the tutorial ends up showing the stale step. In the second case, ShowAndHide("a") finishes its slide up and schedules a delayed call 4 seconds out. A Show("b") after 2 seconds changes the text. Two seconds later the old delayed call slides the tooltip away with "b" on it, and nothing brings it back.

The cure is for every public call to start from a clean slate. Show cancels everything on the tooltip's gameObject, the same way ShowAndHide already does. That drops pending slides, pending text swaps and the delayed hide alike. After that I treat every position the same way: slide down from wherever the tooltip is to the hidden spot, 150 below _initPos, then swap the text and slide up. This removes the fragile Vector3 equality check and the branch that changes text while it is in view. I considered keeping a two-way branch with a "hidden" test, but a tooltip that is already hidden just gets a zero-length slide down. Zero-length tweens are already used in this class, so the extra check adds lines without changing what the user sees.

A slide that starts part way down should not take the full HideTime, or a short distance crawls. The shared slide helper therefore scales the time by the distance left over HideDistance. From rest that is 150 over 150, which gives 0.3 seconds, the same as today, so the common first Show looks unchanged. From 75 units down the slide takes 0.15 seconds. A second helper sets the localized text and slides up to _initPos.y, returning the LeanTween descriptor so that ShowAndHide can keep chaining its onComplete.

ShowAndHide needs one more adjustment. Today it sends the tooltip down with a zero-length tween and then starts the up slide in the same frame. The two tweens probably overlap for a frame, and with distance-scaled timing the up slide would measure its distance from where the tooltip was before the jump. From rest that would be zero. So I set localPosition straight to the hidden y, keeping x and z, and then slide in. The distance is then always the full 150, and the slide up takes HideTime as before. The delayed hide keeps its existing 4 second wait and its HideTime slide down. It starts from full view, so no scaling is needed. Because it lives on the same gameObject, the cancel in either public method drops it, which the existing comment already relies on.

Some edge cases. Several Show calls in a row leave only the last one's callback alive, so the last text wins. A Show during ShowAndHide's slide up reverses from that height and then brings in its own text. Calling Show before Init is still unsupported, as the header comment already says. I update that comment and both method comments to describe the cancel-and-replace rule. The public signatures stay the same, so TutorialView's Init, Show and ShowAndHide calls compile and behave as before in the non-overlapping case.

A test should pin down the overlap cases through the tooltip found in the session. First, call ShowAndHide and then Show within four seconds, wait past the old hide time, and check that the tooltip is back at its initial position with the second text. Second, call Show twice in quick succession and check that the final text is the second one.

@@ -1,6 +1,7 @@
 /*
  * Slides a localized tooltip down out of view and back up to the resting position recorded by
- * Init. Init must run before Show or ShowAndHide.
+ * Init. Init must run before Show or ShowAndHide. Each call drops whatever an earlier call left
+ * pending, so the latest text always wins.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -26,32 +27,20 @@
 
         public void Show(string text)
         {
-            // At the resting spot the old text is visible, so the tooltip slides down 150 units
-            // first and changes its text only once hidden. At any other position, including one
-            // mid-slide, the text changes at once.
-            if (_tooltipRectTransform.localPosition == _initPos)
-            {
-                LeanTween.moveLocalY(_tooltipRectTransform.gameObject, _initPos.y - HideDistance, HideTime).setOnComplete(() =>
-                {
-                    _text.text = LanguageManager.Instance.GetTextValue(text);
-                    LeanTween.moveLocalY(_tooltipRectTransform.gameObject, _initPos.y, HideTime);
-                });
-            }
-            else
-            {
-                _text.text = LanguageManager.Instance.GetTextValue(text);
-                LeanTween.moveLocalY(_tooltipRectTransform.gameObject, _initPos.y, HideTime);
-            }
+            // Slides, text changes and delayed hides left by earlier calls are dropped. The tooltip
+            // then slides down from wherever it is and changes its text only once out of view.
+            LeanTween.cancel(_tooltipRectTransform.gameObject);
+            SlideTo(_initPos.y - HideDistance).setOnComplete(() => SlideIn(text));
         }
 
         public void ShowAndHide(string text)
         {
-            // Cancelling stops pending slides and any earlier delayed hide before a zero-length
-            // tween sends the tooltip down.
+            // Cancelling stops pending slides, text changes and any earlier delayed hide before
+            // the tooltip jumps straight down out of view.
             LeanTween.cancel(_tooltipRectTransform.gameObject);
-            LeanTween.moveLocalY(_tooltipRectTransform.gameObject, _initPos.y - HideDistance, 0);
-            _text.text = LanguageManager.Instance.GetTextValue(text);
-            LeanTween.moveLocalY(_tooltipRectTransform.gameObject, _initPos.y, HideTime).setOnComplete(() =>
+            Vector3 pos = _tooltipRectTransform.localPosition;
+            _tooltipRectTransform.localPosition = new Vector3(pos.x, _initPos.y - HideDistance, pos.z);
+            SlideIn(text).setOnComplete(() =>
             {
                 // The tooltip stays up for 4 seconds before sliding away.
                 LeanTween.delayedCall(_tooltipRectTransform.gameObject, 4, () =>
@@ -60,5 +49,19 @@
                 });
             });
         }
+
+        private LTDescr SlideIn(string text)
+        {
+            _text.text = LanguageManager.Instance.GetTextValue(text);
+            return SlideTo(_initPos.y);
+        }
+
+        // The time scales with the distance left, so a slide that starts part way keeps the
+        // usual speed instead of always taking HideTime.
+        private LTDescr SlideTo(float y)
+        {
+            float distance = Mathf.Abs(_tooltipRectTransform.localPosition.y - y);
+            return LeanTween.moveLocalY(_tooltipRectTransform.gameObject, y, HideTime * distance / HideDistance);
+        }
     }
 }
